The wizard always loads the string dictionary for the Windows UI language of the current user. When the desktop client runs in a different language, the pages show form names, field categories and other strings in a language that does not match the client. The client already passes its process ID on the command line. It should also be able to pass the language it runs in, and the wizard should use that language's dictionary.

The wizard should remember that language, so a later run started by hand looks the same. An unknown language name, or one without a dictionary, must not leave the pages without strings.

Today `Application_Startup` reads only the first argument and parses it as `m_B1ProcessID`. Anything after it is ignored. `LoadB1Resources` then loads the generic resources and the system strings from the run folder, and calls `m_B1Resources.LoadLanguage(CultureInfo.CurrentUICulture)`. So the dictionary always follows the Windows UI culture of whoever runs the wizard. The pages read the form and field strings through `App.m_B1Resources` (for example `GetStringResource(resID, 2)` for formatted searches, and the UDF sub-category strings). As a result, the wizard's language is tied to Windows and not to the client that launched it.

The natural channel is the command line the client already uses. The first argument stays the process ID, with the same parsing, so the user-count check in the company page keeps getting what it gets now. An optional second argument names a culture, such as "de-DE". I read it into a local before the config is opened and hand it over after the config is open, because choosing the culture needs the saved settings.

The choice has three steps, in order. First, the second argument if it names a valid culture. Second, a value saved under a "Language" key from an earlier run. Third, `CultureInfo.CurrentUICulture`, as today. When the argument is valid, I save it through `AddConfig`. A later run started without arguments, for example from a shortcut, then shows the same language the client last asked for. The key lives in the same appSettings as "ISVName", "SolutionName" and "Server", and no other code reads it, so nothing that depends on those settings changes.

I considered a few alternatives. Setting `Thread.CurrentThread.CurrentUICulture` from the argument would also redirect `Properties.Resources`, including the button texts the pages set. That is a larger change than asked, and it depends on satellite assemblies that may not exist. Reading only the config, with no argument, would force users to edit the config file by hand. Keeping the culture in a public static field, `m_ResourceCulture`, alongside the other `m_` statics lets a page find out later which dictionary is loaded, without asking the resources object.

`AddConfig` and `GetConfig` both dereference `m_AppConfig` without a check. The pages guard every call with `if (App.m_AppConfig != null)`, and I do the same. When the config could not be opened, nothing is saved and no saved value is read. The argument still applies to that run, and otherwise the UI culture is used.

Parsing goes through `CultureInfo.GetCultureInfo` on the trimmed name. A null or empty name yields null without logging, which covers the common case of no second argument. An unknown name throws an `ArgumentException` (`CultureNotFoundException` derives from it). I catch that, log a warning with the name, and return null, so the next step in the order is tried. A bad saved value goes through the same path, so a hand-edited config cannot stop the wizard from starting.

There is a second failure mode. The name can be a valid culture for which no LRF dictionary exists in the run folder. `LoadLanguage` probably throws in that case. Today such an exception only matters for the UI culture, and the outer catch logs it. With a culture chosen by the client, that would leave the pages with raw IDs even though the user's own language might have a dictionary. So I wrap the `LoadLanguage` call in its own try. If the chosen culture fails and differs from `CurrentUICulture`, I log a warning, set `m_ResourceCulture` back to the UI culture and load that instead. If the chosen culture already was the UI culture, I rethrow and the existing outer catch logs it as before. If the fallback also fails, its exception reaches the same outer catch. The generic resources and system strings are loaded before this point, so they stay loaded either way. Whether a failed `LoadLanguage` leaves partial state behind probably depends on its implementation. I assume a second call replaces it.

I do not overwrite the saved "Language" value when the fallback happens. The client's request is still remembered, and once the dictionary is installed the next run picks it up without a new argument.

Here are some examples. Suppose the wizard starts with arguments "4312 de-DE" on a machine whose UI culture is en-US. Today `m_B1ProcessID` is 4312 and the en-US dictionary loads. With the new code, `m_B1ProcessID` is still 4312, the de-DE dictionary loads, and "Language" is saved as "de-DE". A later run with no arguments has no second argument. Today it loads en-US. With the new code it reads "de-DE" from the config and loads that.

Now suppose the arguments are "4312 zz-nonsense". Today the second argument is ignored and en-US loads. With the new code, the parse fails and a warning is logged. The saved value is used if there is one, otherwise en-US, and nothing is saved.

The doc comment on `LoadB1Resources` says it loads "the dictionary of the user's language". That will be false, so I reword it to say the dictionary comes from the chosen culture and to point at how that culture is chosen. The comment on the new helper states the order, so the rule lives in one place.

Tests should pin down the order of precedence. A valid argument beats a saved value. A saved value beats the UI culture. An invalid argument falls through without being saved. With `m_AppConfig` null, `GetConfig` is never called. A missing dictionary for a non-UI culture ends with `m_ResourceCulture` equal to `CurrentUICulture`. A single-argument start must give the same `m_B1ProcessID` as before.

@@ -35,10 +35,15 @@
         public static long m_B1ProcessID;
         public static string m_strPackLocation;
         public static B1_Metadata.B1Resources m_B1Resources = new B1_Metadata.B1Resources();
+        /// <summary>
+        /// The culture whose dictionary m_B1Resources holds; see ChooseResourceCulture.
+        /// </summary>
+        public static CultureInfo m_ResourceCulture = CultureInfo.CurrentUICulture;
 
         private const string LOG_FILE = "SolutionPackagerWizard.log";
         private const string GENERIC_RESOURCES_FILE = "B1Resources.grf";
         private const string SYSTEM_STRINGS_FILE = "B1Resources.ssf";
+        private const string LANGUAGE_SETTING = "Language";
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -50,6 +55,9 @@
             {
                 long.TryParse(e.Args[0], out m_B1ProcessID);
             }
+            // An optional second argument names the culture (for example "de-DE") whose
+            // dictionary the pages use, so the wizard can follow the client's language.
+            string requestedLanguage = e.Args.Length > 1 ? e.Args[1] : null;
 
             try
             {
@@ -61,6 +69,7 @@
                 Logger.GetLogger().Write("App.Application_Startup(config):" + ex.Message, TraceLevel.Warning);
             }
 
+            m_ResourceCulture = ChooseResourceCulture(requestedLanguage);
             LoadB1Resources();
 
             PackageZipper.Initialize(Encoding.ASCII.GetBytes("SIGNATURE_PLACEHOLDER"));
@@ -72,9 +81,10 @@
         }
 
         /// <summary>
-        /// Loads the generic string lists, the system strings and the dictionary of the user's
-        /// language from the run folder (LRF\*.LRF for the dictionaries). Without them the pages
-        /// show raw form IDs and no field categories.
+        /// Loads the generic string lists, the system strings and the dictionary of
+        /// m_ResourceCulture from the run folder (LRF\*.LRF for the dictionaries). When that
+        /// dictionary cannot be loaded, the one of the user's interface language is loaded instead.
+        /// Without them the pages show raw form IDs and no field categories.
         /// </summary>
         private static void LoadB1Resources()
         {
@@ -89,11 +99,71 @@
                 {
                     m_B1Resources.LoadSystemStrings(stream);
                 }
-                m_B1Resources.LoadLanguage(CultureInfo.CurrentUICulture);
+                try
+                {
+                    m_B1Resources.LoadLanguage(m_ResourceCulture);
+                }
+                catch (Exception ex)
+                {
+                    if (m_ResourceCulture.Equals(CultureInfo.CurrentUICulture))
+                    {
+                        throw;
+                    }
+                    Logger.GetLogger().Write("App.LoadB1Resources(" + m_ResourceCulture.Name + "):" + ex.Message, TraceLevel.Warning);
+                    m_ResourceCulture = CultureInfo.CurrentUICulture;
+                    m_B1Resources.LoadLanguage(m_ResourceCulture);
+                }
             }
             catch (Exception ex)
             {
                 Logger.GetLogger().Write("App.LoadB1Resources:" + ex.Message, TraceLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The culture whose dictionary is loaded: the one named on the command line, else the one
+        /// saved from an earlier run, else the user's interface language. A valid name given on the
+        /// command line is saved for the next run.
+        /// </summary>
+        private static CultureInfo ChooseResourceCulture(string requestedName)
+        {
+            CultureInfo culture = ParseCulture(requestedName);
+            if (culture != null)
+            {
+                if (m_AppConfig != null)
+                {
+                    AddConfig(LANGUAGE_SETTING, culture.Name);
+                }
+                return culture;
+            }
+            if (m_AppConfig != null)
+            {
+                culture = ParseCulture(GetConfig(LANGUAGE_SETTING));
+                if (culture != null)
+                {
+                    return culture;
+                }
+            }
+            return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Null for an empty or unknown culture name.
+        /// </summary>
+        private static CultureInfo ParseCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.GetLogger().Write("App.ParseCulture(" + name + "):" + ex.Message, TraceLevel.Warning);
+                return null;
             }
         }
 
